Setting GGErfuellt or WSIstWebZahlung to true on a document whose stored flag already counts as true, such as 1, silently replaces that number with -1. Assigning the value a flag already has should leave the stored number alone, so unchanged documents keep their data.

Both flags are stored as Int16 and read through Convert.ToBoolean, so any nonzero number reads as true. The setters are narrower: they look only at the incoming bool and always write -1 or 0. Reading and writing therefore disagree for every true value other than -1. Code that reads GGErfuellt and assigns the same result back, as a bound check box may do, changes the field although nobody changed the flag. The indexer probably also registers that write as a modification, which would make an untouched document look edited; that depends on the base class and still has to be checked.

With a stored 1, GGErfuellt returns true, and assigning true today turns the 1 into -1. With the guard, the setter sees that the property already reads true and writes nothing, so the 1 stays. With a stored 0, assigning true still writes -1, and assigning false over a 1 still writes 0. WSIstWebZahlung has the same encoding and the same flaw, so it gets the same treatment.

I considered skipping the write whenever the old and new bool are equal, which is more symmetrical. That is riskier for false: a field that has never been filled probably reads as 0, so an explicit false on a new document would no longer store anything, and the field could reach the data source empty. False has only one stored form anyway, so writing 0 again loses no information. Only the true branch needs the guard. Writing 1 instead of -1 is no option either, since it would merely move the problem to rows holding -1 and change what is stored for newly set flags.

The comments on both properties describe the encoding and have to state the new rule. A test should pin, for each flag, that true over 1 leaves 1, true over -1 leaves -1, true over 0 gives -1, and false gives 0 from any start, including a fresh item. The fresh item also confirms that reading the flag inside the setter is harmless when no value has been set.

@@ -261,10 +261,14 @@
 			get { return Convert.ToBoolean( this.GetInt16(GGErfuelltFieldID) ); }
 			set
 			{
-				// True is written as -1 and false as 0. A stored 1 therefore reads as true but is
-				// rewritten as -1 once the property is set.
+				// True is written as -1 and false as 0. A field that already reads as true keeps
+				// its stored value, so setting true over a stored 1 leaves the 1 in place. False is
+				// always written, so that an explicit false is stored even in a new item.
 				if ( value ) 
-					this[GGErfuelltFieldID] = (short) -1;
+				{
+					if ( !this.GGErfuellt )
+						this[GGErfuelltFieldID] = (short) -1;
+				}
 				else
 					this[GGErfuelltFieldID] = (short) 0;
 			}
@@ -369,11 +373,15 @@
 		public Boolean WSIstWebZahlung
 		{
 			// Same Int16 encoding as GGErfuellt: nonzero reads true, and writing stores -1 or 0.
+			// Setting true leaves a value that already reads as true unchanged.
 			get { return Convert.ToBoolean( this.GetInt16(WSIstWebZahlungFieldID) ); }
 			set
 			{
 				if ( value ) 
-					this[WSIstWebZahlungFieldID] = (short) -1;
+				{
+					if ( !this.WSIstWebZahlung )
+						this[WSIstWebZahlungFieldID] = (short) -1;
+				}
 				else
 					this[WSIstWebZahlungFieldID] = (short) 0;
 			}
